Creating a connection with a plain IPv6 address such as ::1 as the host fails with "Invalid host name.", and only the square-bracketed form is usable. Accept the unbracketed form too, since that is how IPv6 addresses are normally written, and document it.

The URI for a connection is built by joining the scheme, "://", the host, a colon and the port. That works for names and IPv4 addresses, but an IPv6 literal contains colons itself, and URI syntax requires square brackets around it. With host ::1, port 80 and no TLS, the present line produces http://::1:80/, which the Uri parser rejects. The catch block then turns that into an ArgumentException saying "Invalid host name.", although the address is perfectly good. The caller has to know that the string ends up inside a URI and add brackets, and the parameter documentation, which only says "The host.", gives no hint of it.

I want the brackets added where the URI text is put together, because that is the only reason they are needed. Assigning the host through UriBuilder would be another route, but it would replace the whole construction for every kind of host, and I would rather leave names and IPv4 addresses on exactly the string they get now. To recognise a literal I use Uri.CheckHostName, which comes from the same class that parses the result, instead of counting colons. Something like example.com:8080 contains a colon too, but is not an IPv6 address, so it goes through untouched and is judged by the parser as before.

CheckHostName answers IPv6 for the bracketed form as well, so the first character has to be tested, otherwise [::1] would become [[::1]] and a call that works today would break. With the change, ::1 on port 80 gives http://[::1]:80/, and [::1] gives the same text, as it already does. A host that is still malformed reaches the same catch block and gets the same exception.

Tests should pin that ::1 and [::1] lead to equal URIs, with and without TLS, that a longer address such as 2001:db8::1 is accepted, and that a host with a space in it still throws "Invalid host name.". The connecting code probably treats both spellings alike, since it starts from the same Uri, but an actual connection to an IPv6 loopback listener is worth checking, as are addresses with a zone suffix.

@@ -84,7 +84,7 @@
 			{
 				// Gives scheme, host, port and a trailing slash; a host the Uri parser rejects is
 				// reported as an invalid host name, not as a format error.
-				return new Uri((secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + "://" + host + ":" + port + "/");
+				return new Uri((secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + "://" + FormatUriHost(host) + ":" + port + "/");
 			}
 			catch (UriFormatException)
 			{
@@ -92,11 +92,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Encloses a plain IPv6 address in the square brackets a URI requires; returns any other host unchanged.
+		/// </summary>
+		private static string FormatUriHost(string host)
+		{
+			// CheckHostName reports IPv6 for the bracketed form as well, so that form is
+			// recognized by its first character and left alone.
+			if (!host.StartsWith("[", StringComparison.Ordinal)
+				&& Uri.CheckHostName(host) == UriHostNameType.IPv6)
+				return "[" + host + "]";
+
+			return host;
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="bgnyf"/> class.
 		/// </summary>
-		/// <param name="host">The host.</param>
+		/// <param name="host">
+		/// The host name or IP address. An IPv6 address can be given with or without square brackets.
+		/// </param>
 		/// <param name="port">The port.</param>
 		/// <param name="secure">Indicates whether to use SSL/TLS.</param>
 		/// <param name="socketFactory">The socket factory.</param>
